While the device journal is being read, the window shows only the row count and elapsed time, so nobody can tell how long a large journal will still take. The ending is just as thin. A cancelled run stops without a word, a failed one doesn't say how much arrived, and a successful one gives no figures.

Show an approximate time left beside the row count, counting down between rows. Every finished, failed or cancelled read should report rows added out of those requested, highlighted changes and time spent. Exports should report their time. A cancelled run must also tell the user it was cancelled.

The progress handler has everything it needs to be more helpful and uses little of it. Each full report carries the rows read and the total, and the handler puts them into DownloadProgressSignature as "Считано строк: x / y" next to the elapsed time. The user has to work out the rest in their head. On a long journal, the question is whether to wait or to cancel, and two bare counters do not answer it.

The completion handler has the matching gap at the other end. The error branch shows "Не удалось завершить операцию с журналом", although rows that arrived before the failure stay in the table. The cancelled branch writes to the log, clears the two flags and shows nothing. The successful read says "Журнал успешно считан" whether every requested row reached the table or some did not. None of these outcomes carries a number.

The cause is the same in both places: nothing remembers a run as a whole. The counters live in an array that is formatted and forgotten, and the highlighting pass knows how many cells it paints but returns nothing. So I want one small object per run, holding the kind of run, the counters, the rows actually added, a clock and the latest estimate. Both the progress line and the closing report can then read from it.

DoWork is the right place to create it, just after the total is computed and before the first report is posted. The total is exact there, and the run knows whether it is saving or reading. I record the kind inside the object because the flags are settable properties, and whatever requests a cancel may well clear them before completion runs. Creating it in the progress handler would force me to recognise the first report by its null lists, which is fragile.

The object needs its own stopwatch. Секундомер is restarted by Сброс_времени_прогресса, which is also called from the row-filling side of the view model, so its zero point is not strictly the start of the run. I leave Пройденное_время on Секундомер as it is and measure the run separately. The report shows whole seconds, so a small offset between the two clocks should rarely be noticeable.

For the estimate I take the average over the run: elapsed time divided by rows read, multiplied by rows left. A sliding window would react faster to a slow stretch, but it needs a history and would jump about when one row is slow. Below three rows I give no estimate, because the first row may include setup cost. When the counter reaches the total there is nothing left to estimate, so the line goes back to the plain counters.

Take a journal of 250 rows with 50 read after 10 seconds. Today the line reads "Считано строк: 50 / 250". With the estimate, 0.2 seconds per row times 200 rows is 40 seconds, so it reads "Считано строк: 50 / 250, осталось примерно 00:00:40". Seconds are rounded up, because the moment between computing and formatting would otherwise turn 40 into 39.

Reports with a null UserState need a little thought. They are timer ticks that refresh only the elapsed time, and a frozen estimate beside a moving clock would look wrong. I keep the moment of the last estimate and subtract the time since, so a tick three seconds later shows 00:00:37. If the row takes longer than predicted and the remainder runs out, the line drops the estimate instead of sitting at zero. A tick touches the line only when an estimate exists, so ticks before that leave its text alone.

There is an arithmetic trap in the total. It is an unsigned subtraction, so a start above the end wraps to a value near four billion, and multiplying that by a slow average could exceed what TimeSpan holds. I compare the seconds with one day before building the TimeSpan and show no estimate at or above that limit. Such an estimate would be useless to a user anyway. The range itself I leave alone, since this work is about reporting and not about which records are requested.

Rows added must be counted separately from rows read. The handler appends a JournalRow only when both the text and numeric lists are present, while the counter is taken from the report regardless. If 250 rows are requested and 10 reports come without data, the counter can still end at 250 while the table gains 240. The report then says "Добавлено в таблицу строк: 240 из 250". I keep the heading "Журнал успешно считан" in that case, because I would have to check whether a record may be skipped legitimately before calling the result incomplete.

The highlighted count comes from Выделить_изменившиеся_значения itself. It compares each pair of neighbouring rows once, so counting at the point where a cell is painted cannot count a cell twice. With values 5, 7, 7 in a single column it paints one cell and now also returns 1. The pass covers the whole table, so if earlier rows are still there, their highlights are included, and that matches what is on screen. I considered painting as rows arrive, but the final pass also covers rows that got into the table some other way, so I keep it.

On completion I take the run out of its field at once and stop its clock before highlighting and plotting, so the reported time is the operation and not the drawing. Clearing the field matters for a run that ends before DoWork creates its own object. It must not inherit the previous figures. An exception while computing the end of the range, for example from a null device, also leaves no object, and the error box then shows the same text as today.

Cancellation needs the most care, because it may come from the window being closed. The cancel message box is owned by the journal window, so I show it only while that window is visible, and only if the run really began. The flags are cleared before that box opens, which keeps the progress indicator from staying on behind it. The other branches keep their present order, with the message first. An export reports only its time, since I would have to check whether saving sends row counters at all. Its question about opening the folder stays, now separated by a blank line.

Tests should pin the estimate first: nothing for two rows, 40 seconds for 50 of 250 after 10 seconds, nothing once all rows are read, and no exception for a wrapped total. Next come the closing texts: a read with missing rows, a failure part of the way through, a cancelled read, a cancelled export, and a run cancelled before it starts, which stays silent. The existing entry points keep their signatures, so the code that constructs the view model or resets its time needs no change.

@@ -3,8 +3,9 @@
  * lists, background workers, the row table and progress fields, which Инициализация resets one
  * after another. The journal worker's DoWork works out the record range and then either calls
  * Сохранить_журнал or Заполнить_строки_журнала. ProgressChanged turns each reported object array
- * into a JournalRow and updates the counters. RunWorkerCompleted highlights changed cells, plots
- * the rows, shows the outcome and clears the read and save flags. The event list's
+ * into a JournalRow, updates the counters and shows the estimated time left. RunWorkerCompleted
+ * highlights changed cells, plots the rows, shows the outcome with the figures of the run and
+ * clears the read and save flags. The event list's
  * CollectionChanged keeps ActualConfigurationSize in step with its non-timer events, and the
  * static helpers build WPF element factories for time, value and combo editors.
  */
@@ -59,6 +60,126 @@
         }
     }
 
+    /// <summary>
+    /// The journal run in progress: set by DoWork before its first report and taken away by
+    /// RunWorkerCompleted, so it is null between runs.
+    /// </summary>
+    private Ход_операции_журнала ход_операции;
+
+    /// <summary>
+    /// Figures of one journal run: its kind, counters, duration and estimated time left. DoWork
+    /// only creates it; afterwards it is used by the progress and completion handlers alone, so it
+    /// needs no locking.
+    /// </summary>
+    private sealed class Ход_операции_журнала
+    {
+        // The first rows may include setup time, so no estimate is made from them.
+        private const uint Минимум_строк_для_оценки = 3;
+
+        // Longer estimates are of no use to the user and could overflow TimeSpan.
+        private static readonly TimeSpan Предел_оценки = TimeSpan.FromDays(1);
+
+        private readonly Stopwatch часы = Stopwatch.StartNew();
+        private TimeSpan? оценка_остатка;
+        private TimeSpan момент_оценки;
+
+        public Ход_операции_журнала(bool сохранение, uint всего_строк)
+        {
+            Сохранение = сохранение;
+            Всего_строк = всего_строк;
+        }
+
+        /// <summary>
+        /// True for an export, false for a read; unlike the view model flags it cannot change
+        /// during the run.
+        /// </summary>
+        public bool Сохранение { get; }
+
+        public uint Всего_строк { get; private set; }
+
+        public uint Прочитано { get; private set; }
+
+        /// <summary>
+        /// Rows that really reached the table; a report without data raises only Прочитано.
+        /// </summary>
+        public uint Добавлено_строк { get; private set; }
+
+        public bool Есть_оценка => оценка_остатка != null;
+
+        public void Учесть_строку()
+        {
+            Добавлено_строк++;
+        }
+
+        /// <summary>
+        /// Takes the counters of a report and renews the estimate. Unchanged counters keep the
+        /// earlier estimate, so it goes on counting down.
+        /// </summary>
+        public void Учесть_отчёт(uint прочитано, uint всего_строк)
+        {
+            if (прочитано == Прочитано && всего_строк == Всего_строк) return;
+
+            Прочитано = прочитано;
+            Всего_строк = всего_строк;
+            момент_оценки = часы.Elapsed;
+            оценка_остатка = Оценить_остаток(момент_оценки, прочитано, всего_строк);
+        }
+
+        public void Завершить()
+        {
+            часы.Stop();
+        }
+
+        /// <summary>
+        /// Average time per row multiplied by the rows left: 50 of 250 rows in 10 seconds give 40
+        /// seconds. Returns null when there are too few rows, none left, or a day or more to wait.
+        /// </summary>
+        private static TimeSpan? Оценить_остаток(TimeSpan прошло, uint прочитано, uint всего_строк)
+        {
+            if (прочитано < Минимум_строк_для_оценки || прочитано >= всего_строк) return null;
+
+            double секунды = прошло.TotalSeconds / прочитано * (всего_строк - прочитано);
+            if (секунды >= Предел_оценки.TotalSeconds) return null;
+
+            return TimeSpan.FromSeconds(секунды);
+        }
+
+        /// <summary>
+        /// Row counters, followed by the time left while there is an estimate that has not run out.
+        /// </summary>
+        public string Подпись()
+        {
+            string счётчик = $"Считано строк: {Прочитано} / {Всего_строк}";
+            if (оценка_остатка == null) return счётчик;
+
+            // The time since the last row is subtracted, so the value falls between rows too.
+            TimeSpan остаток = оценка_остатка.Value - (часы.Elapsed - момент_оценки);
+            if (остаток <= TimeSpan.Zero) return счётчик;
+
+            return $"{счётчик}, осталось примерно {Формат_времени(TimeSpan.FromSeconds(Math.Ceiling(остаток.TotalSeconds)))}";
+        }
+
+        /// <summary>
+        /// Closing figures for the message box. An export adds no rows to the table, so only its
+        /// time is given.
+        /// </summary>
+        public string Итог(int выделено_значений)
+        {
+            string время = $"Затрачено времени: {Формат_времени(часы.Elapsed)}";
+            if (Сохранение) return время;
+
+            return $"Добавлено в таблицу строк: {Добавлено_строк} из {Всего_строк}\n"
+                   + $"Выделено изменившихся значений: {выделено_значений}\n"
+                   + время;
+        }
+
+        // Hours are not wrapped at 24, so a run longer than a day keeps its full length.
+        private static string Формат_времени(TimeSpan время)
+        {
+            return $"{(int)время.TotalHours:00}:{время.Minutes:00}:{время.Seconds:00}";
+        }
+    }
+
     #region Методы
 
     /// <summary>
@@ -100,10 +221,17 @@
     /// </summary>
     private void Поток_журнала_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
-        // A null UserState is a timer-only tick: just the elapsed time is refreshed, rows and
-        // progress stay as they are.
+        Ход_операции_журнала ход = ход_операции;
+
+        // A null UserState is a timer-only tick: just the elapsed time and the countdown of the
+        // time left are refreshed, rows and progress stay as they are.
         if (e.UserState == null)
         {
+            if (ход != null && ход.Есть_оценка)
+            {
+                DownloadProgressSignature = ход.Подпись();
+            }
+
             Пройденное_время = Секундомер.Elapsed.ToString(@"hh\:mm\:ss\.fff");
             return;
         }
@@ -137,10 +265,16 @@
                 }
 
                 journalRowCollection.Add(new JournalRow { Cells = event_row, RowNumber = загружено[0] });
+                ход?.Учесть_строку();
             }
         }
 
-        DownloadProgressSignature = $"Считано строк: {загружено[1]} / {загружено[2]}";
+        if (ход != null)
+        {
+            ход.Учесть_отчёт(загружено[1], загружено[2]);
+            DownloadProgressSignature = ход.Подпись();
+        }
+
         Пройденное_время = Секундомер.Elapsed.ToString(@"hh\:mm\:ss\.fff");
         // The reported value is divided by ten, so a percentage of 455 shows as 45.5.
         Прогресс = e.ProgressPercentage / 10.0;
@@ -408,7 +542,14 @@
 
         Logger.Debug("Поток журнала завершён");
 
-        Выделить_изменившиеся_значения();
+        // The run is taken out of the field at once: a later run that ends before DoWork creates
+        // its own must not show these figures.
+        Ход_операции_журнала ход = ход_операции;
+        ход_операции = null;
+        // Highlighting and plotting below are not part of the reported time.
+        ход?.Завершить();
+
+        int выделено_значений = Выделить_изменившиеся_значения();
 
         // Plotting is skipped after an export and when no rows were read.
         if (!Сохранение_журнала && journalRowCollection.Count > 0)
@@ -421,7 +562,9 @@
         if (e.Error != null)
         {
             Logger.Error($"Фоновая операция журнала завершилась с ошибкой: {e.Error}");
-            System.Windows.MessageBox.Show(Данные.DeviceLogWindow, "Не удалось завершить операцию с журналом", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            System.Windows.MessageBox.Show(Данные.DeviceLogWindow,
+                Текст_итога("Не удалось завершить операцию с журналом", ход, выделено_значений),
+                "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
             Сохранение_журнала = false;
             Чтение_журнала = false;
         }
@@ -430,6 +573,9 @@
             Logger.Info("Операция с журналом отменена");
             Сохранение_журнала = false;
             Чтение_журнала = false;
+            // Shown after the flags are cleared, so the progress indicator does not stay on behind
+            // the message.
+            Показать_отмену_журнала(ход, выделено_значений);
         }
         else
         {
@@ -437,7 +583,8 @@
             if (Сохранение_журнала)
             {
                 Logger.Info("Журнал успешно сохранён");
-                if (System.Windows.MessageBox.Show("Журнал успешно экспортирован.\nОткрыть папку с файлом журнала?", "Журнал устройств",
+                string итог_экспорта = Текст_итога("Журнал успешно экспортирован.", ход, выделено_значений);
+                if (System.Windows.MessageBox.Show($"{итог_экспорта}\n\nОткрыть папку с файлом журнала?", "Журнал устройств",
                         MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
                 {
                     // The folder is found by removing the last path segment: "C:\logs\a.csv"
@@ -449,7 +596,8 @@
             else if (Чтение_журнала)
             {
                 Logger.Info("Журнал успешно считан");
-                System.Windows.MessageBox.Show(Данные.DeviceLogWindow, "Журнал успешно считан", "Журнал устройств",
+                System.Windows.MessageBox.Show(Данные.DeviceLogWindow,
+                    Текст_итога("Журнал успешно считан", ход, выделено_значений), "Журнал устройств",
                     MessageBoxButton.OK, MessageBoxImage.Information);
             }
 
@@ -461,10 +609,13 @@
     /// <summary>
     /// Walks from the last row up to the second, comparing each common column with the row above; a
     /// differing value paints the upper row's cell OrangeRed. With column values 5, 7, 7, only row
-    /// 0 is painted, and the last row is never painted.
-    /// </summary>
-    private void Выделить_изменившиеся_значения()
-    {
+    /// 0 is painted, and the last row is never painted. Returns the number of painted cells in the
+    /// whole table, 1 in this example.
+    /// </summary>
+    private int Выделить_изменившиеся_значения()
+    {
+        int выделено_значений = 0;
+
         for (int i = journalRowCollection.Count - 1; i > 0; i--)
         {
             for (int j = 0, j_max = Math.Min(journalRowCollection[i].Cells.Count, journalRowCollection[i-1].Cells.Count); j < j_max; j++)
@@ -472,9 +623,45 @@
                 if (journalRowCollection[i].Cells[j].Value != journalRowCollection[i - 1].Cells[j].Value)
                 {
                     journalRowCollection[i - 1].Cells[j].Foreground = new SolidColorBrush(System.Windows.Media.Colors.OrangeRed);
+                    выделено_значений++;
                 }
             }
         }
+
+        return выделено_значений;
+    }
+
+    /// <summary>
+    /// Joins the outcome with the figures of the run. A run that failed before DoWork recorded it
+    /// has no figures, and the outcome stands alone.
+    /// </summary>
+    private static string Текст_итога(string результат, Ход_операции_журнала ход, int выделено_значений)
+    {
+        return ход == null
+            ? результат
+            : $"{результат}\n\n{ход.Итог(выделено_значений)}";
+    }
+
+    /// <summary>
+    /// Tells the user that the run was cancelled and what it managed to do. Nothing is shown when
+    /// the run had not begun, or when the log window is closed or hidden and cannot own the message.
+    /// </summary>
+    private static void Показать_отмену_журнала(Ход_операции_журнала ход, int выделено_значений)
+    {
+        if (ход == null || Данные.DeviceLogWindow?.IsVisible != true)
+        {
+            return;
+        }
+
+        string результат = ход.Сохранение
+            ? "Экспорт журнала отменён"
+            : "Чтение журнала отменено";
+
+        System.Windows.MessageBox.Show(Данные.DeviceLogWindow,
+            Текст_итога(результат, ход, выделено_значений),
+            "Журнал устройств",
+            MessageBoxButton.OK,
+            MessageBoxImage.Information);
     }
 
     /// <summary>
@@ -497,6 +684,9 @@
         uint началоЧтения = Чтение_всего_журнала ? 1 : Номер_второй_записи;
         uint конецЧтения = Чтение_всего_журнала ? Текущее_устройство.ЖурналСобытий.Количество_записей_журнала + 1 : Номер_первой_записи + 1;
         uint[] загружено = { 0, 0, конецЧтения - началоЧтения };
+
+        // Must be set before the first report, since ProgressChanged takes its text from it.
+        ход_операции = new Ход_операции_журнала(Сохранение_журнала, загружено[2]);
 
         // The first report carries null data, so ProgressChanged only shows "0 / total" and sets
         // progress to 0.
